The cold fireplace builder writes the same few dimensions out over and over as bare arithmetic such as 1.92f - 0.44f or 0.36f - 0.04f, and the hearth slab is typed twice, once as a visible part and once as a collider, with a comment asking people to keep the two in step. It is hard to tell which figures belong together, and easy to let the hearth and its collider drift apart. Each shared dimension should be stated once, under a readable name. The fireplace must come out exactly as it does today, in both its parts and its colliders.

The fireplace is assembled from boxes whose sizes are mostly subtractions from a handful of base figures. 1.92f appears in the lintel, the panel on it, the moulding and the mantel shelf. 0.36f - 0.04f appears in the pillar panel, the lintel and the moulding. 1.2f - 0.48f is the height of both the firebrick jambs and the back wall. None of these has a name, so a reader has to guess that two equal literals mean the same thing.

The hearth is the worst case. Its centre and size are spelled out for the home_hearth part and again for the collider, and the only thing linking them is a comment saying to change both together. If someone widens the slab and misses the second line, the player collides with a shape that no longer matches what is drawn. One size and one centre, used by both calls, removes the need for that comment.

I want local constants at the top of the method rather than class-level ones or a parameter object. The figures describe this one prop, and the method already has a local constant z for the setback. A helper that draws a box and adds its collider is tempting, but the hearth is the only pair here that really matches: the surround's collider is a simplified box covering several parts. Calling Collide from such a helper would also register the hearth collider before the surround's, and I prefer to keep the order as it is.

The names have to be honest. No wooden part is actually 1.92 wide: the lintel comes to 1.48 and the shelf to 1.66. So width is a nominal figure that parts are cut back from, and the comment should say so. Height is more literal, since the lintel is centred at 1 and 0.4 tall, so its top is at 1.2. The pillar width is also 0.36f, the same number as the depth, but it is a different dimension. I keep it separate and call it pillarWidth instead of w, so that nobody merges the two by accident.

The main trap is floating point. It looks natural to tidy 0.36f - 0.04f into 0.32f, or to use the shared body depth for the collider that has 0.32f typed in. In single precision the subtraction lands one step above the float nearest to 0.32, so either swap would nudge a value. The same goes for 1f - 0.6f against 0.4f and 0.9f - 0.18f against 0.72f. I therefore keep those subtractions as they are inside the named values, and leave the collider's 0.32f as a literal with a comment explaining why.

Some simplifications are exact. The pillar centre is x * 2.28f / 4f with x at plus or minus one. Dividing by four only shifts the exponent, so it equals x * 0.57f to the bit, and the comment that spelled out 0.57 is no longer needed. Likewise the drawn hearth has its centre at y 0.03f while the collider uses 0.06f / 2f; halving is exact, so taking half of the slab's height gives both calls the same number they get now.

Two examples confirm it. For the right-hand pillar, x is 1 and the centre is 0.57 under both forms, with a panel 0.34 wide, 0.66 tall and about 0.32 deep. For the hearth, both calls currently receive a centre of (0, 0.03, 0.18) and a size of about (1.6, 0.06, 0.72), and afterwards both receive those same values from one pair of locals.

Callers only pass the build context and take the finished piece, so nothing changes for them. A useful test would build the fireplace and compare every part's key, centre, size and order, plus both colliders, against values captured beforehand, using exact equality rather than a tolerance. It should also check that the hearth part and the hearth collider share centre and size. The names do not make the prop freely resizable: the lintel's centre and the shelf's 1.23 remain fixed numbers, so anyone changing height still has to look at those.

@@ -262,6 +262,20 @@
         public static FurniturePiece ColdFireplace(TileBuildContext ctx)
         {
             var p = new FurniturePiece("cold_fireplace");
+            // Nominal size of the wooden surround. Parts are cut back from these figures, so none is
+            // exactly this wide. The height is the top of the lintel, just under the mantel shelf.
+            const float width = 1.92f;
+            const float height = 1.2f;
+            const float depth = 0.36f;
+            // Depth shared by the pillar panels, the lintel and the moulding.
+            const float bodyDepth = depth - 0.04f;
+            const float lintelHeight = 1f - 0.6f;
+            // Height shared by the firebrick jambs and back wall.
+            const float brickHeight = height - 0.48f;
+            // The hearth slab rests on the floor. Its visible part and its collider both use these.
+            Vector3 hearthSize = new Vector3(2f - 0.4f, 0.06f, 0.9f - 0.18f);
+            Vector3 hearthCenter = new Vector3(0f, hearthSize.y / 2f, 0.18f);
+
             // Firebox and firebrick depths are measured from this setback behind the surround's
             // centre.
             const float z = -0.16f;
@@ -270,37 +284,36 @@
             p.Top("home_firebox", new Vector3(0f, 0.44f, z + 0.12f), new Vector3(0.88f, 0.76f, 0.24f), 0.008f);
 
             // Two wooden side pillars, each with a plinth, a panel and a cap.
-            float w = 0.36f;
+            const float pillarWidth = 0.36f;
             foreach (float x in new[] { -1f, 1f })
             {
-                // Pillar centres are at plus and minus 0.57.
-                float cx = x * 2.28f / 4f;
-                p.Top("furn_wood", new Vector3(cx, 0.07f, 0.01f), new Vector3(w + 0.03f, 0.14f, 0.34f), 0.008f);
+                float cx = x * 0.57f;
+                p.Top("furn_wood", new Vector3(cx, 0.07f, 0.01f), new Vector3(pillarWidth + 0.03f, 0.14f, 0.34f), 0.008f);
                 // A panel depth of 0.32 puts its front face at z 0.16. The grain slats at 0.161
                 // sit just in front of it.
-                p.Top("furn_wood", new Vector3(cx, 0.47f, 0f), new Vector3(w - 0.02f, 0.66f, 0.36f - 0.04f), 0.006f);
+                p.Top("furn_wood", new Vector3(cx, 0.47f, 0f), new Vector3(pillarWidth - 0.02f, 0.66f, bodyDepth), 0.006f);
                 // Plank grain: three dark slats on the front of each panel.
                 foreach (float gx in new[] { -0.06f, 0f, 0.06f })
                     p.Top("old_wood_dark", new Vector3(cx + gx, 0.47f, 0.161f),
                         new Vector3(0.02f, 0.54f, 0.004f), 0.002f);
-                p.Top("furn_wood", new Vector3(cx, 0.83f, 0.01f), new Vector3(w + 0.02f, 0.05f, 0.34f), 0.008f);
+                p.Top("furn_wood", new Vector3(cx, 0.83f, 0.01f), new Vector3(pillarWidth + 0.02f, 0.05f, 0.34f), 0.008f);
             }
 
             // Lintel across the top.
-            p.Top("furn_wood", new Vector3(0f, 1f, 0f), new Vector3(1.92f - 0.44f, 1f - 0.6f, 0.36f - 0.04f), 0.008f);
+            p.Top("furn_wood", new Vector3(0f, 1f, 0f), new Vector3(width - 0.44f, lintelHeight, bodyDepth), 0.008f);
             // The lintel's front face is at 0.16, so this panel at 0.165 sits just proud of it.
-            p.Top("furn_wood", new Vector3(0f, 1f, 0.16f + 0.005f), new Vector3(1.92f - 1.24f, 1f - 0.6f - 0.18f, 0.01f), 0.004f);
+            p.Top("furn_wood", new Vector3(0f, 1f, 0.16f + 0.005f), new Vector3(width - 1.24f, lintelHeight - 0.18f, 0.01f), 0.004f);
             // Moulding under the mantel shelf.
-            Kit.Moulding(p, "furn_wood", 1.92f - 0.42f, 0.36f - 0.04f, 1.2f - 0.06f, 0.015f, 0.05f, false);
-            p.Top("furn_wood", new Vector3(0f, 1.23f, 0.03f), new Vector3(1.92f - 0.26f, 0.05f, 0.36f + 0.06f), 0.012f);
+            Kit.Moulding(p, "furn_wood", width - 0.42f, bodyDepth, height - 0.06f, 0.015f, 0.05f, false);
+            p.Top("furn_wood", new Vector3(0f, 1.23f, 0.03f), new Vector3(width - 0.26f, 0.05f, depth + 0.06f), 0.012f);
 
             // Firebrick jambs either side of the opening, angled slightly.
             foreach (float x in new[] { -1f, 1f })
-                p.Top("home_firebrick", new Vector3(x * 0.37f, 0.44f, z + 0.13f), new Vector3(0.04f, 1.2f - 0.48f, 0.36f - 0.16f), 0.004f,
+                p.Top("home_firebrick", new Vector3(x * 0.37f, 0.44f, z + 0.13f), new Vector3(0.04f, brickHeight, depth - 0.16f), 0.004f,
                     Quaternion.Euler(0f, x * 12f, 0f));
 
             // Firebrick back wall.
-            p.Top("home_firebrick", new Vector3(0f, 0.44f, z + 0.03f), new Vector3(0.74f, 1.2f - 0.48f, 0.02f), 0.004f);
+            p.Top("home_firebrick", new Vector3(0f, 0.44f, z + 0.03f), new Vector3(0.74f, brickHeight, 0.02f), 0.004f);
 
             // Iron grate bars.
             foreach (float rx in new[] { -0.2f, -0.07f, 0.07f, 0.2f })
@@ -309,18 +322,17 @@
             // Grate cross bars, then the low hearth in front of the opening.
             foreach (float rz in new[] { -0.06f, 0.08f })
                 p.Rod("pr_iron", new Vector3(-0.16f - 0.08f, 0.1f, rz), new Vector3(0.16f + 0.08f, 0.1f, rz), 0.009f, 6);
-            // The hearth collider further down repeats this centre and size, with its y at half
-            // the height. Change both together.
-            p.Top("home_hearth", new Vector3(0f, 0.03f, 0.18f), new Vector3(2f - 0.4f, 0.06f, 0.9f - 0.18f), 0.008f);
-            p.Top("home_firebox", new Vector3(0f, 0.065f, 0.02f), new Vector3(0.78f, 0.01f, 0.36f - 0.18f), 0.008f);
+            p.Top("home_hearth", hearthCenter, hearthSize, 0.008f);
+            p.Top("home_firebox", new Vector3(0f, 0.065f, 0.02f), new Vector3(0.78f, 0.01f, depth - 0.18f), 0.008f);
 
             p.Cylinder("feat_sign", new Vector3(0f, 0.07f, 0f), 0.28f, 0.015f, 12, true);
             p.Rod("furn_wood", new Vector3(-0.25f, 0.13f, -0.02f), new Vector3(0.24f, 0.12f, 0.03f), 0.055f, 8);
             p.Rod("furn_wood", new Vector3(-0.2f, 0.17f, 0.06f), new Vector3(0.18f, 0.2f, -0.05f), 0.045f, 8);
-            // Spans from the floor up to 1.2 (centre at half the height), 1.5 wide and 0.32 deep.
-            p.Collide(new Vector3(0f, 1.2f / 2f, 0f), new Vector3(1.6f - 0.1f, 1.2f, 0.32f), 0f);
+            // Spans from the floor up to the full height, 1.5 wide and 0.32 deep. The depth stays a
+            // literal because bodyDepth rounds to a very slightly different float.
+            p.Collide(new Vector3(0f, height / 2f, 0f), new Vector3(1.6f - 0.1f, height, 0.32f), 0f);
             // Separate collider for the hearth.
-            p.Collide(new Vector3(0f, 0.06f / 2f, 0.18f), new Vector3(2f - 0.4f, 0.06f, 0.9f - 0.18f), 0f);
+            p.Collide(hearthCenter, hearthSize, 0f);
             return p;
         }
 
